The example always plots the last stream entry whose name lacks "timestamp". When the StreamInfo carries several measured channels, every earlier one is silently overwritten and cannot be viewed. Users want an optional third command-line argument that names the stream entry to plot, matched without regard to case. A bad name should be reported before streaming starts, and the current behaviour should stay when the argument is left out.

The program reads the stream layout from GetStreamingDictionary into `layout`. It streams for about a second, then decodes each packet entry by entry. An entry whose lower-cased name contains "timestamp" goes into `point.timestamp`. Every other entry is assigned to `point.measuredValue`, so the last non-timestamp entry wins, as the comment in the loop admits. If a device streams two measured channels, the first one is decoded and then thrown away. Nothing on the command line can change that.

I want an optional `args[2]`, in the same style as the optional port in `args[1]`. It names the entry to plot. It is stored as a nullable string, and null means the old behaviour. In the loop, the timestamp branch stays first and unchanged. The else branch writes `measuredValue` only when no name was given or when the entry's name equals the requested one under OrdinalIgnoreCase. I ignore case because the transport argument already does. A per-entry array of plotted series is the other obvious route, but it would mean changing how `LivePlottingViewModel` is fed. That model takes one `StreamingPoint` channel with a single `measuredValue`, so selecting one entry fits what the program already has.

Validation belongs right after `layout` is built and before `SetStreamingSamplingRate` and `StartStreaming`, so a typo costs no streaming time. If no entry matches, the program prints the name, closes the port with `DisconnectReason.ManualDisconnect` and returns 1, the same exit code the connect failure uses. A name that contains "timestamp" also has to be rejected. That entry is always routed into `point.timestamp`, so it could never reach `measuredValue`, and the plot would silently show zeros. The check uses the same `ToLower().Contains("timestamp")` test as the loop, so the two cannot disagree. The usage line at the top and the loop comment both need updating, because the comment's claim that only the last entry is kept would no longer hold when a name is given.

Take a layout of a uint timestamp entry followed by two float entries named A and B. With `Example InMemory`, each point today gets the timestamp and B's value. That stays the same, because `plottedEntry` is null. With `Example InMemory "" a`, the timestamp is still read from offset 0. A's float at offset 4 becomes `measuredValue`, and B at offset 8 is decoded but skipped. Offsets still advance for every entry, so B's bytes are still stepped over correctly. With `Example InMemory "" C`, the program prints "No stream entry to plot named C", closes the port and exits with 1 before anything streams.

A test should pin down three things. With no third argument, the plotted values equal the last non-timestamp entry. A differently-cased name selects the earlier entry. An unknown name, or a timestamp name, exits with 1 before StartStreaming is called.

@@ -1,6 +1,7 @@
 // Example of both libraries: EvneRexAPI talks to a controller (or the device stand-in) over brasaRo,
 // LivePlottingViewModel plots what it streams, and two native exports of EvneRexAPI_DLL are called as a native program calls them.
-// Usage: Example <Serial|TCP|InMemory> [port]   for example: Example Serial COM7, Example TCP 127.0.0.1:5020, Example InMemory
+// Usage: Example <Serial|TCP|InMemory> [port] [entry]   for example: Example Serial COM7, Example TCP 127.0.0.1:5020, Example InMemory
+// [entry] names the stream entry to plot, ignoring case; without it the last non-timestamp entry is plotted.
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Channels;
@@ -35,6 +36,16 @@
 
 // Stream for about a second, then turn each packet into a point as the StreamInfo lays it out
 StreamingDataPacket[] layout = api.GetStreamingDictionary(out _).Values.ToArray();
+// With no third argument no entry is selected, and the last non-timestamp entry is plotted as before.
+// Timestamp entries always go into point.timestamp, so they cannot be chosen for plotting.
+string? plottedEntry = args.Length > 2 ? args[2] : null;
+if (plottedEntry != null && !layout.Any(entry => !entry.name.ToLower().Contains("timestamp")
+                                                 && entry.name.Equals(plottedEntry, StringComparison.OrdinalIgnoreCase)))
+{
+    Console.WriteLine("No stream entry to plot named " + plottedEntry);
+    api.ClosePort(DisconnectReason.ManualDisconnect);
+    return 1;
+}
 api.SetStreamingSamplingRate(20);
 api.StartStreaming((_, _) => Console.WriteLine("Streaming stopped"), out _);
 Thread.Sleep(1000);
@@ -55,9 +66,10 @@
                      : entry.t == typeof(int) ? BitConverter.ToInt32(packet.content, offset)
                      : BitConverter.ToUInt32(packet.content, offset);
         offset += entry.t == typeof(bool) ? 1 : 4;
-        // Every entry whose name does not contain "timestamp" overwrites measuredValue, so only
-        // the last one is kept.
-        if (entry.name.ToLower().Contains("timestamp")) point.timestamp = value; else point.measuredValue = value;
+        // With no entry selected, every entry whose name does not contain "timestamp" overwrites
+        // measuredValue, so only the last one is kept. With one selected, only that entry is kept.
+        if (entry.name.ToLower().Contains("timestamp")) point.timestamp = value;
+        else if (plottedEntry == null || entry.name.Equals(plottedEntry, StringComparison.OrdinalIgnoreCase)) point.measuredValue = value;
     }
     points.Writer.TryWrite(point);
 }
